An idle motion can be replaced but never taken away, so an avatar that once had one always returns to it. Callers need a way to remove the idle without disturbing the current motion, and to set the same motion as idle again after its animation is disposed.

When a motion finishes, OnMotionFinished calls Play on idleAnimation if there is one. That null check already gives the behaviour I want for an avatar without an idle: the model simply keeps its last pose. What is missing is a public way to get back to that state. The code that tears the idle down sits in the private disposeIdleMotion, and Dispose is too blunt because it drops the current motion as well.

I add ClearIdle as a thin public method over disposeIdleMotion, which already stops the animation, unhooks the motion's handler and disposes it. Letting SetIdle accept null as "no idle" is the other obvious route, but it would mix a deliberate removal with a mistaken argument. With no idle animation present, ClearIdle only logs that and returns. The current animation is never touched, so clearing while a motion plays lets it run on.

The teardown has a gap that matters here: it nulls idleAnimation but leaves idleMotion pointing at the old motion. SetIdle probably skips a motion it still has on record, so clearing would make that motion impossible to set again. I therefore reset idleMotion in disposeIdleMotion, after the handler is unhooked, since that line still reads it. Doing it there rather than in ClearIdle keeps the two fields in step on every path. A caller would notice that the same motion is also accepted again after Dispose, and probably after a replacement that failed to generate.

Take an idle motion A. Today, tearing it down leaves idleAnimation null and idleMotion still A; with the change both are null, and SetIdle(A) builds a fresh animation. If a motion B is playing when ClearIdle runs, B's finish finds no idle and nothing starts. A test should pin down both cases, plus ClearIdle called twice. The program keeps one player for Bvh and one for Json, so whoever exposes this further up probably has to clear both.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Remove the idle motion, so that nothing plays after the current motion finishes.
+        /// The current motion is not affected.
+        /// </summary>
+        public void ClearIdle()
+        {
+            if (idleAnimation == null)
+            {
+                Log.I($"Avatar [{id}] - no idle motion to clear");
+                return;
+            }
+
+            Log.I($"Avatar [{id}] - clear idle motion [{idleMotion?.FileName}]");
+            disposeIdleMotion();
+        }
+
+        /// <summary>
         /// dispose all added motions
         /// </summary>
         public void Dispose()
@@ -170,8 +186,8 @@
         /// <param name="e"></param>
         private void OnMotionFinished(object sender, EventArgs e)
         {
-            // idleAnimation may be null when no idle has been set; then the model stays on the
-            // motion's last pose.
+            // idleAnimation may be null when no idle has been set or it was cleared; then the
+            // model stays on the motion's last pose.
             idleAnimation?.Play();
 
             Log.I($"Avatar [{id}] - [{currentAnimation?.Id}] stopped, play idle [{idleMotion?.FileName}]");
@@ -224,6 +240,8 @@
                 idleAnimation.Stop();
                 idleAnimation.Finished -= idleMotion.OnMotionFinished;
                 idleAnimation.Dispose();
+                // Forget the motion with its animation, so SetIdle accepts the same one again.
+                idleMotion = null;
                 idleAnimation = null;
                 Log.I($"Avatar [{id}] - disposed exist idle animation");
             }
